Changing the COM port or the background colour in the hardware settings only alters the value in memory. Nothing reaches the configuration file until some other setting happens to change or the whole file is rewritten explicitly, and callers cannot tell that a change is still waiting, so it can be lost silently on exit. Callers should be able to ask whether such a change is pending, save it without a needless rewrite, or drop it and return to the last stored values. Existing setters, the file format and the colour reported as loaded at startup must stay as they are.

The hardware settings have two kinds of setter. Most of them change a field and rewrite the whole file at once. `ComPort` and `BackgroundColor` only assign the field, and their own comments say that the value stays in memory until something else causes a rewrite. That may well be deliberate, since a colour can be tried out before it is accepted, but the class offers nothing to finish or abandon such a trial.

A concrete case shows the gap. Suppose the file holds an empty port and someone assigns `"COM4"`. The getter returns `"COM4"` from then on, yet the file still has the empty string, and nothing on the object says that the two differ. If the program ends there, the next start comes up with the empty port again. Whether the value survives depends on whether an unrelated setting was changed in the meantime.

The simplest cure would be to let both setters write, as the others do. I decide against it. It would turn every colour assignment into a file write, and it would change what existing callers get from a plain assignment. It would also take away the possibility of trying a colour without committing to it, which the present comment on the `BackgroundColor` setter describes as its behaviour.

`CreateConfigFile` is already public, so a caller can force a write today. What it cannot do is find out whether a write is needed, because that method rewrites the file regardless. It also gives no way back to the earlier values. So I want three things beside it: a property `HasUnsavedChanges`, a method `SaveChanges` that writes only when that property is true, and a method `DiscardChanges` that restores the stored values.

To answer the question I need to know what was last stored. A boolean set by the two setters would do at first sight, but it would stay true after someone goes from the empty port to `"COM4"` and back, and it could not support discarding. Keeping a copy of both values solves both problems: a difference from the copy means a pending change, and the copy is what discarding returns to.

`LoadedBackgroundColor` looks like a ready-made copy for the colour, but it means something else. It reports the colour read at startup and does not follow later writes, and at least one view takes its label colour from it. If I moved it forward on every save, that view would get a different colour in mid-session. If I left it alone and compared against it, a saved colour would go on counting as unsaved. A separate pair of fields, `storedComPort` and `storedBackGroundColor`, avoids both.

The copies have to be refreshed at two moments. One is at the end of the constructor, after `ReadNodes` has run, because an existing file may hold values other than the defaults. The other is the end of `CreateConfigFile`, once the writer is closed. Putting it there rather than in `SaveChanges` matters, because the self-writing setters also store the port and the colour along with their own value, and after such a write nothing is pending any more. If creating or writing the file throws, the refresh is never reached and the change is still reported as unsaved, which is the truth.

The colour comparison needs some care. `Color` equality also takes a known colour's name into account, so `Color.White` is not equal to `Color.FromArgb(255, 255, 255)` although both have the same channels. With a stored 255, 255, 255, assigning `Color.White` would then look like a change. I therefore compare `R`, `G` and `B`, which are the channels that are written to the file. A colour that differs only in alpha does not count as pending, and rightly so, because saving it would give the same file.

With a stored colour of 230, 230, 230 and an assignment of 200, 220, 240, `BackgroundColor` returns the new colour just as it does now. In addition `HasUnsavedChanges` becomes true. `SaveChanges` writes the file and makes it false, while `DiscardChanges` puts 230, 230, 230 back without touching the disk. Calling `SaveChanges` with nothing pending leaves the file alone. Forms that have already copied the trial colour into their controls have to read the property again after a discard, since the class raises no notification.

One limit remains and I accept it. If a self-writing setter runs while a colour is being tried, the trial colour goes to disk with it, exactly as today. The battery code, for one, switches `BatteryStatusAvailable` off by itself. After that the trial colour is the stored one and discarding has nothing earlier to return to. Preventing this would mean writing the stored values in place of the current ones from those setters, which changes what an existing assignment does, so it does not belong here.

For locking, `SaveChanges` and `DiscardChanges` take `lock (instance)`, so a discard cannot fall into the middle of a save. Both are instance methods reached through the singleton, so `instance` is set by the time anyone calls them. The two plain setters still take no lock. A port assigned from another thread between the write and the refresh could thus be taken as stored. These settings are probably changed from the user interface thread only, so I leave those setters as they are.

Tests should pin down that a freshly loaded instance has nothing pending, that a new port or colour makes it pending, and that going back to the old value clears it. They should check that a save reaches the file, that a discard restores both values and leaves the file unchanged, and that `LoadedBackgroundColor` does not move in either case. A null port, which the setter ignores, must not count as a change. Since the instance is a singleton, such tests have to restore the values they alter. The comments that say when the two values reach the disk need to mention the new way as well.

@@ -3,8 +3,9 @@
  * executing assembly. The first access to Instance runs the constructor, which loads the file or,
  * if it is missing or malformed, writes one from the field defaults; ReadNodes then copies the
  * stored values into the fields. Most setters change a field and rewrite the whole file from all
- * current fields, so ComPort and BackgroundColor changes, which write nothing themselves, reach
- * disk only on the next such rewrite.
+ * current fields, so ComPort and BackgroundColor changes, which write nothing themselves, stay
+ * pending until the next such rewrite or a call to SaveChanges. HasUnsavedChanges tells whether
+ * one is pending, and DiscardChanges takes both values back to the last stored ones.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,13 @@
         private Color defaultColor = Color.FromArgb(230, 230, 230);
         private Color backGroundColor = Color.FromArgb(230, 230, 230);
 	    private Color loadedBackGroundColor = Color.FromArgb(230, 230, 230);
+
+		/// <summary>
+		/// COM port and background colour as last read from or written to the file. Their setters
+		/// write nothing, so a difference from the current fields is a change still to be saved.
+		/// </summary>
+		private string storedComPort = String.Empty;
+		private Color storedBackGroundColor = Color.FromArgb(230, 230, 230);
 		
 		#endregion
 		
@@ -105,6 +113,9 @@
 			// Runs after either branch, so a freshly created file is read back into the same
 			// fields it was built from.
 			ReadNodes();
+
+			// Whatever was read is the starting point for detecting unsaved changes.
+			RememberStoredValues();
 
 		}
 		
@@ -186,6 +197,46 @@
 			doc.WriteTo(writer);
 			writer.Flush();
 			writer.Close();
+
+			// Reached only after a successful write, so a failed one leaves the changes pending.
+			RememberStoredValues();
+		}
+		
+		/// <summary>
+		/// Write a pending COM port or background colour change to the file. Does nothing if
+		/// there is no such change.
+		/// </summary>
+		public void SaveChanges()
+		{
+			lock (instance)
+			{
+				if (HasUnsavedChanges)
+				{
+					CreateConfigFile();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Drop a pending COM port or background colour change and return to the values last read
+		/// from or written to the file. The file itself is not touched.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			lock (instance)
+			{
+				comPort = storedComPort;
+				backGroundColor = storedBackGroundColor;
+			}
+		}
+		
+		/// <summary>
+		/// Take the current COM port and background colour as the stored ones
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			storedComPort = comPort;
+			storedBackGroundColor = backGroundColor;
 		}
 		
 		/// <summary>
@@ -418,7 +469,7 @@
             set
             {
                 // Null is ignored and the previous port is kept; the value stays in memory only
-                // until another setter or CreateConfigFile rewrites the file.
+                // until SaveChanges, another setter or CreateConfigFile rewrites the file.
                 if (value != null)
                 {
                     this.comPort = value;
@@ -430,8 +481,25 @@
         {
             get { return this.backGroundColor; }
             // Changes only the current colour; LoadedBackgroundColor still reports the value read
-            // at startup, and the new colour is written only by a later CreateConfigFile.
+            // at startup, and the new colour is written only by a later SaveChanges or
+            // CreateConfigFile.
             set { this.backGroundColor = value; }
+        }
+
+        /// <summary>
+        /// Is there a COM port or background colour change that is not yet in the file?
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Only the stored channels are compared: Color equality would also tell a named
+                // colour from the same colour built out of its channels.
+                return this.comPort != this.storedComPort
+                    || this.backGroundColor.R != this.storedBackGroundColor.R
+                    || this.backGroundColor.G != this.storedBackGroundColor.G
+                    || this.backGroundColor.B != this.storedBackGroundColor.B;
+            }
         }
 
         public Color LoadedBackgroundColor
